A supply drop ignores any fractional part of its scaled recover power, so a power of 2.5 never yields more than 2. Modest recovery bonuses are therefore wasted. Fractions should count over successive drops, so the long-run total follows the real power. Each drop should settle its count before creating anything. Powers below one must still drop nothing, and the whole-number power other code reads must not change.

GetRecoverPowerWithAddScale casts the scaled power to int, and NodeEffect uses that integer directly as its loop bound. Whatever lies after the decimal point is gone before the drop begins, and nothing remembers it. A bonus that moves the power from 2.0 to 2.9 changes nothing in the number of pickups, however often the skill fires. That is a poor return for a value that is stored and scaled as a float.

I want to keep the fraction and pay it out later. NodeEffect adds the leftover to the full scaled power, drops the whole part and stores what remains. Rolling a chance for one extra pickup would average out the same, but it would draw again from the player's SRandom, which already chooses landing positions, so every later position would shift. Carrying the leftover involves no luck and is easy to predict. Rounding to nearest would merely move the waste: 2.4 would still lose its fraction each time.

Take a power of 2.5 over four drops. The present loop makes 2, 2, 2 and 2, eight in all. With the carry it makes 2, 3, 2 and 3, ten in all, which is exactly four times 2.5. A power of 3.0 has no fraction, so it gives 3 each time either way. Since the leftover is always below one, a single drop can exceed the truncated power by at most one pickup.

The public property has to stay an int with its present value, because SkillNode compares it with 1. I therefore move the calculation into a private float property and let the public one truncate it. The missing-parent case still gives zero. Below one, NodeEffect returns without touching the leftover, so 0.5 keeps dropping nothing instead of paying out every second time; that agrees with the threshold SkillNode tests. Writing the guard as less than one also covers a negative power such as -2.5, which passes the present equality test and then loops zero times, but would otherwise drag the leftover below zero. The leftover is cleared when the CSV data is set, since a fraction earned under the old RecoverPower should not carry into the new one.

One side effect deserves attention: the loop currently reads the power again on every pass, whereas the count is now fixed before the first pickup appears. A bonus changing midway through a drop would only show in the next one, which I think is easier to reason about. Tests should pin the 2, 3, 2, 3 sequence, a steady whole power, no pickups at 0.5 or at a negative power, and a fresh start after the CSV data is set again. They should prefer fractions such as 0.5 or 0.25, because float sums of tenths can land just under a whole number and delay the extra pickup by one drop.

@@ -20,7 +20,20 @@
         public EnumSuppliesType SuppliesType;
 
 
+        // Fraction of a pickup that earlier drops left unpaid, always at least 0 and below 1.
+        private float dropRemainder;
+
+        // The scaled power in whole pickups, with the fraction cut off.
         public int GetRecoverPowerWithAddScale
+        {
+            get
+            {
+                return (int)this.ScaledRecoverPower;
+            }
+        }
+
+        // The scaled power with its fraction, which NodeEffect carries from drop to drop.
+        private float ScaledRecoverPower
         {
             get
             {
@@ -28,7 +41,7 @@
                 if (ParentNode == null) //不需要
                     return 0;
 
-                return (int)this.RecoverPower.GetRecoverPowerWithAddScale(this.Player, this);
+                return this.RecoverPower.GetRecoverPowerWithAddScale(this.Player, this);
             }
         }
 
@@ -37,6 +50,8 @@
             base.SetCsvData_Internal(csv, srand);
             dropActorID = csv.supplies_actor_id;
             this.RecoverPower = this.GetRecover(srand);
+            // A fraction earned under the previous power does not carry over to the new one.
+            this.dropRemainder = 0;
             this.SuppliesType = csv.supplies_type;
             
         }
@@ -77,12 +92,17 @@
                 return;
 
             //往某个区域随机生成若干掉落物
-            if (GetRecoverPowerWithAddScale == 0 || this.Player == null)
+            // A power below one drops nothing and saves nothing for later.
+            if (GetRecoverPowerWithAddScale < 1 || this.Player == null)
                 return;
-            
-            // The loop bound is the scaled power, read again on each test. Example: a scaled power
-            // of 2.7 truncates to 2 pickups.
-            for (int i = 0; i < GetRecoverPowerWithAddScale; i++)
+
+            // The count is settled once per drop. The fraction is kept for the next drop. Example:
+            // a scaled power of 2.5 gives 2 pickups, then 3, then 2 again.
+            var total = this.ScaledRecoverPower + this.dropRemainder;
+            var count = (int)total;
+            this.dropRemainder = total - count;
+
+            for (int i = 0; i < count; i++)
             {
                 // Sight range is truncated to an int radius. Without a map, every pickup lands on
                 // the sender.
